The scissor rectangle and the two hardware instancing limits go to the native render system exactly as given, even when the numbers make no sense. With the scissor test enabled, a rectangle whose right edge is left of its left edge, or whose bottom is above its top, should clip everything away, so please have it treated as empty. A negative batch object count or per-object vertex count should be refused with an ArgumentOutOfRangeException naming the limit, before native code sees it. Valid values, zero limits and disabled scissor calls must behave as today.

The three setters involved, setScissorTest, setHardwareInstancingMaxObjectCountInBatch and setHardwareInstancingMaxObjectVertexCount, are bare extern declarations. Whatever integers a caller supplies are what the OgreMain export receives. The comment over the instancing group says so outright: the two limits are plain 32-bit ints with no range check on the managed side. Nothing in the scissor comment promises anything better; it only explains the order of the four edges.

For the scissor rectangle this matters because an inverted rectangle is easy to produce honestly. Nested clipping usually takes the larger left and top and the smaller right and bottom of two areas. If the areas do not overlap, the result has right less than left or bottom less than top. The caller's meaning is clear: nothing should be drawn. What the native side does with such a rectangle is not something I can establish from the declaration, but a graphics API probably rejects it and keeps the previous rectangle, so content that should vanish would probably appear under an old clip.

The instancing limits have a different problem. A negative object count per batch or vertex count per object has no sensible reading. If the native code turns the value into an unsigned count, which is quite likely in a C++ engine, minus one becomes 4294967295, meaning practically no limit. If it keeps the sign, every comparison against the limit probably goes the wrong way. Either way the mistake surfaces later, during batching, far from the line that caused it.

So the two cases deserve two answers. An inverted rectangle has a natural meaning, the empty area, and throwing would punish callers for ordinary clipping arithmetic, so I collapse it. A negative limit has no natural meaning, and silently turning it into zero or some default would hide a broken setting, so I throw ArgumentOutOfRangeException. Its message carries the name of the limit, because the parameter is called just value in both setters and would not tell them apart.

An extern method cannot have a body, so the checks need a managed method in front of the import. I keep the public names, parameter order and types on the managed methods and move the imports to private declarations with a Native suffix, still bound to the same entry points through the explicit EntryPoint strings. Source callers compile unchanged. The alternative is to leave the declarations alone and have every caller check its own numbers, but that spreads the same rule around and leaves the direct route open.

For the scissor, the correction applies only when enabled is true. With the test off the rectangle presumably has no effect, and callers may well pass zeros or stale edges; there is no reason to touch those. With the test on, I raise right to left if it is smaller, and bottom to top if it is smaller. The two axes are handled independently, so a rectangle inverted on only one of them keeps its extent on the other, and its area is still zero.

Take an enabled call with left 200, top 50, right 120, bottom 90. Under the present lines the export receives 200, 50, 120, 90, a rectangle with a width of minus 80. Under the new lines it receives 200, 50, 200, 90, which is zero wide and 40 high, and so clips everything. The same numbers with enabled false still arrive as 200, 50, 120, 90. An ordinary rectangle such as 10, 20, 110, 70 goes through untouched in either state.

For the limits, setting the batch object count to minus 1 today hands minus 1 to the export with no sign of trouble. Afterwards the call throws, with value as the parameter name, minus 1 as the actual value and a message that begins with the words for that limit. Setting it to 64 passes 64 through, as now. The check comes first in each setter, so a refused value never reaches native code and whatever limit was in force stays in force.

Zero needs a decision of its own. It might look as suspicious as a negative number, but it could also be someone's way of saying that nothing qualifies for instancing, and I have no evidence against that. I let it pass and state so in the comment. Likewise I do not reject scissor edges below zero, since an area partly off the target is a legitimate input and clipping it to the target is a separate question from ordering its edges.

One thing still has to be checked: whether any caller deliberately uses minus 1 as an "unlimited" marker for either limit. Nothing in these declarations suggests such a convention, but if one exists that caller would now see an exception. An empty rectangle being accepted by the native side is also an assumption, though a far safer one than an inverted rectangle, because zero-sized clip areas are common in graphics APIs.

The comments have to follow. The instancing summary claims there is no range check, which becomes false, and the remark about positional binding belongs beside the private scissor import, where the order actually has to match the export. The header describes the file as P/Invoke declarations, so it needs a sentence about these three exceptions. The one-byte marshalling of enabled stays on the import, because that is where the marshaller reads it; on the managed method it would have no purpose.

A test should pin down the refusal first, since it needs no device: both limit setters given minus 1 throw, and each message names the right limit. The scissor is harder, as it needs a live render system; there I would draw with an enabled inverted rectangle after a valid one and confirm that nothing appears, repeat with only the vertical edges inverted, and confirm that a valid rectangle still clips where it did. Reading a limit back after a refused set should return the earlier number.

@@ -5,7 +5,9 @@
  * argument. The calls come in groups: create and destroy for occlusion queries, add and remove for
  * listeners, and get and set pairs for shader limits, FPU preservation and hardware instancing.
  * Device-loss checks are paired with restoreDeviceAfterLost. Text results come back as raw IntPtr
- * values that callers must marshal themselves.
+ * values that callers must marshal themselves. The scissor test and the two instancing limits are
+ * reached through small managed methods, which put their numbers in order or refuse them before
+ * the private native declaration is called.
  */
 using System;
 using System.Runtime;
@@ -147,10 +149,33 @@
 
 		/// <summary>
 		/// The scissor rectangle is four ints in left, top, right, bottom order after the enable
-		/// flag. P/Invoke binds arguments by position, so this order must match the native export.
+		/// flag. While the test is enabled, a right edge before left or a bottom edge before top,
+		/// as the overlap of two separate areas gives, is moved so that the rectangle is empty.
+		/// </summary>
+		public static unsafe void setScissorTest(
+			void* root,
+			bool enabled,
+			int left,
+			int top,
+			int right,
+			int bottom)
+		{
+			if( enabled )
+			{
+				if( right < left )
+					right = left;
+				if( bottom < top )
+					bottom = top;
+			}
+
+			setScissorTestNative(root, enabled, left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// P/Invoke binds arguments by position, so this order must match the native export.
 		/// </summary>
 		[DllImport("OgreMain", EntryPoint = "OgreRenderSystem_setScissorTest", CallingConvention = CallingConvention.Cdecl)]
-		public static extern unsafe void setScissorTest(
+		private static extern unsafe void setScissorTestNative(
 			void* root,
 			[MarshalAs(UnmanagedType.U1)] bool enabled,
 			int left,
@@ -172,8 +197,9 @@
 
 		/// <summary>
 		/// Instancing is configured through three get and set pairs: the enable flag, the maximum
-		/// object count per batch and the maximum vertex count per object. The last two are plain
-		/// 32-bit ints with no range check on the managed side.
+		/// object count per batch and the maximum vertex count per object. The last two are 32-bit
+		/// ints whose setters refuse negative values on the managed side. Zero is passed on as it
+		/// is.
 		/// </summary>
 		[DllImport("OgreMain", EntryPoint = "OgreRenderSystem_getAllowHardwareInstancing", CallingConvention = CallingConvention.Cdecl)]
 		[return:MarshalAs(UnmanagedType.U1)]
@@ -189,8 +215,19 @@
 		public static extern unsafe int getHardwareInstancingMaxObjectCountInBatch(
 			void* root);
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative value, before native code is called.
+		/// </summary>
+		public static unsafe void setHardwareInstancingMaxObjectCountInBatch(
+			void* root,
+			int value)
+		{
+			checkInstancingLimit(value, "Maximum object count in batch");
+			setHardwareInstancingMaxObjectCountInBatchNative(root, value);
+		}
+
 		[DllImport("OgreMain", EntryPoint = "OgreRenderSystem_setHardwareInstancingMaxObjectCountInBatch", CallingConvention = CallingConvention.Cdecl)]
-		public static extern unsafe void setHardwareInstancingMaxObjectCountInBatch(
+		private static extern unsafe void setHardwareInstancingMaxObjectCountInBatchNative(
 			void* root,
 			int value);
 
@@ -198,8 +235,19 @@
 		public static extern unsafe int getHardwareInstancingMaxObjectVertexCount(
 			void* root);
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative value, before native code is called.
+		/// </summary>
+		public static unsafe void setHardwareInstancingMaxObjectVertexCount(
+			void* root,
+			int value)
+		{
+			checkInstancingLimit(value, "Maximum object vertex count");
+			setHardwareInstancingMaxObjectVertexCountNative(root, value);
+		}
+
 		[DllImport("OgreMain", EntryPoint = "OgreRenderSystem_setHardwareInstancingMaxObjectVertexCount", CallingConvention = CallingConvention.Cdecl)]
-		public static extern unsafe void setHardwareInstancingMaxObjectVertexCount(
+		private static extern unsafe void setHardwareInstancingMaxObjectVertexCountNative(
 			void* root,
 			int value);
 
@@ -211,5 +259,18 @@
 		public static extern unsafe GPUCodeNames getGPUCodeName(
 			void* root,
 			string gpuDescription);
+
+		/// <summary>
+		/// Shared by the two instancing limit setters. Both name their parameter value, so the
+		/// message says which limit was refused.
+		/// </summary>
+		private static void checkInstancingLimit(int value, string limitName)
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value", value, limitName + " must not be negative.");
+			}
+		}
 	}
 }
